The checks that decide which grant types and secret types a client has are written out separately for each case. The protocol names sit as string literals inside scans, and two of the rules carry scans of their own. Every copy repeats the same null handling and case-insensitive comparison, so supporting or reviewing a type name means comparing several near-identical blocks. The accepted and rejected names should be stated once, with one consistent way of matching them. Every rule must keep its present outcome for every client, including missing lists and secrets without a type.

I start with what the present code does. The checks for a JWK secret, for an X509 secret, for the authorization code grant and for the device grant all have the same shape. Each reads a collection from the client, returns false if it is null, and otherwise runs Any with an ordinal, case-insensitive string.Equals against one or more literals. The only real difference between them is which collection is read and which names count.

Two rules then do the same work again inline. AllowedGrantTypes scans the client's grants for implicit, hybrid and password inside its MeetsRequirement lambda. ClientSecrets scans for SharedSecret, or a null or empty type, inside its own. Both are phrased the other way round, as null or not any, so a reader has to work out that a null list passes here for the same reason that it yields false in the helpers.

None of this gives a wrong answer today. The problem is that the vocabulary of the rules is buried in the mechanics of scanning. To learn which secret types count as a certificate, I read three chained comparisons. To learn which grants are rejected, I read another three inside an object initializer. A new name has to be added as one more comparison with the right StringComparison, and nothing but care keeps the copies alike.

So I want to separate the two concerns. The names go to the top of the class: constants for the single grant and secret types, and two small arrays for the sets that are always used together, DisallowedGrantTypes and CertificateSecretTypes. The matching goes into two helpers, AllowsAnyGrantType and HasAnySecretType, which take a client and one or more names and hold the null handling and the case rule.

I consider one generic helper that takes a collection and a selector, since grants are plain strings and secrets carry the name in Type. It would remove one more scan, but each call site would then have to pass the collection and say how to read it, which brings back part of the noise I am removing. Two helpers that each know their own collection leave the calls short, and the duplication between them is a couple of lines.

I also think about hash sets with a case-insensitive comparer instead of arrays. The sets hold three names each, so lookup cost is no argument, and a set would put the case rule in the construction of the data, away from the comparison. With arrays the comparison stays an explicit string.Equals with StringComparison.OrdinalIgnoreCase, which is the idiom the code already uses and which accepts a null value on either side without trouble.

The shared-secret check needs more care, because it is not purely a name match. It treats a secret whose Type is null or empty as shared, while the JWK check deliberately does not match such a secret, as the comment above it says. If I pushed the untyped case into the common helper, an untyped secret would start to count as a JWK or a certificate. It therefore stays outside, in a HasSharedSecret helper that first asks for the SharedSecret name and then looks for an untyped entry.

Take a client whose AllowedGrantTypes holds client_credentials and Implicit. Under the present lines the list is not null, the second entry equals implicit when case is ignored, Any returns true, and the negation makes MeetsRequirement false. Under the new lines AllowsAnyGrantType compares each entry with the three disallowed names, finds the same match and returns true, and the rule negates it to false. With a null list the present code passes through its first operand; the new helper returns false, and the negation gives the same pass.

Now take a client with one secret whose Type is null. Today ClientSecrets evaluates string.Equals to false, then string.IsNullOrEmpty to true, so the requirement is not met. In the new form HasAnySecretType returns false for SharedSecret, the second scan finds the untyped entry, HasSharedSecret returns true and the requirement is again not met. The JWK and certificate checks return false for that secret both before and after, because a null type equals none of their names.

A secret list that is null or empty gives false from every secret check, as it does now, so the shared-secret rule is satisfied in both cases. A mixed list behaves the same too: a secret of type x509name next to a SharedSecret makes the certificate check true and the shared-secret rule unmet. HasSharedSecret may walk the list twice when no entry is named SharedSecret, but I accept that for a client's handful of secrets.

The rules are static properties with initializers, so I check that initialization order cannot hurt. The arrays are static readonly fields declared near the top, ahead of the properties, and static initializers run in textual order. Beyond that, the arrays are read only inside helper bodies and lambdas, which run when a rule is evaluated and not when it is constructed. The single names are constants and have no order at all.

For callers nothing moves. The OAuth 2.1 rule set provider refers to ComplianceRules.AllowedGrantTypes and ComplianceRules.ClientSecrets, and the FAPI 2.0 provider refers to its own rules by name; those public members keep their names and types. UsesAuthorizationCodeGrant and UsesDeviceGrant also keep their signatures, so whatever asks them goes on as before. Everything I introduce is private.

I keep those two grant helpers even though each becomes a single call. Their names say what a rule is asking, and replacing them with the general helper at each place of use would spread the constants through the rule definitions. The same goes for the certificate check: callers should ask whether a client has a certificate, not recite which secret types amount to one.

Tests should pin the outcomes, since the helpers are private. For AllowedGrantTypes I would cover a null list, an empty list, each of the three rejected names in unusual casing, and a list with only authorization_code. For ClientSecrets I would cover null, SharedSecret in lower case, a null type, an empty type, and a list with only JWK or only X509Thumbprint. One case with an untyped secret should also confirm that it does not satisfy the FAPI client authentication rule, because that is the distinction a later merge of the helpers could most easily lose.

@@ -35,6 +35,34 @@
     internal const string Fapi20SpecUrl =
         "https://openid.net/specs/fapi-security-profile-2_0-final.html";
 
+    // Grant type and secret type names the rules look for. They are always matched ignoring case,
+    // through AllowsAnyGrantType and HasAnySecretType.
+    private const string AuthorizationCodeGrantType = "authorization_code";
+    private const string DeviceCodeGrantType = "urn:ietf:params:oauth:grant-type:device_code";
+    private const string SharedSecretType = "SharedSecret";
+    private const string JsonWebKeySecretType = "JWK";
+
+    /// <summary>
+    /// Grant types that OAuth 2.1 clients must not use; the AllowedGrantTypes rule fails when a
+    /// client allows any of them.
+    /// </summary>
+    private static readonly string[] DisallowedGrantTypes =
+    {
+        "implicit",
+        "hybrid",
+        "password"
+    };
+
+    /// <summary>
+    /// Secret types that represent an mTLS client certificate.
+    /// </summary>
+    private static readonly string[] CertificateSecretTypes =
+    {
+        "X509Thumbprint",
+        "X509Name",
+        "X509CertificateBase64"
+    };
+
     /// <summary>
     /// Joins an anchor to the OAuth 2.1 base with a '#', so "name-grant-types" yields
     /// OAuth21SpecUrl followed by "#name-grant-types". The anchor is passed through unchanged, so
@@ -63,9 +91,7 @@
         // A null secrets list means no usable secret. The type comparison ignores case, so "jwk"
         // also matches. A secret with a null or empty type never matches here, unlike in the
         // ClientSecrets rule, which counts such a secret as a shared secret.
-        var secrets = client.ClientSecrets;
-        return secrets != null && secrets.Any(secret =>
-            string.Equals(secret.Type, "JWK", StringComparison.OrdinalIgnoreCase));
+        return HasAnySecretType(client, JsonWebKeySecretType);
     }
 
     /// <summary>
@@ -77,11 +103,34 @@
     {
         // A null secrets list yields false, so a client without secrets never counts as
         // certificate-bound.
+        return HasAnySecretType(client, CertificateSecretTypes);
+    }
+
+    /// <summary>
+    /// Reports whether the client holds a shared secret. A secret with a null or empty type counts
+    /// as shared, which is why this check goes beyond HasAnySecretType.
+    /// </summary>
+    private static bool HasSharedSecret(DuendeClient client)
+    {
+        if (HasAnySecretType(client, SharedSecretType))
+        {
+            return true;
+        }
+
+        var secrets = client.ClientSecrets;
+        return secrets != null && secrets.Any(secret => string.IsNullOrEmpty(secret.Type));
+    }
+
+    /// <summary>
+    /// Tests whether any of the client's secrets has one of the given types, ignoring case. A null
+    /// secrets list counts as empty, and a secret without a type matches none of the names.
+    /// </summary>
+    private static bool HasAnySecretType(DuendeClient client, params string[] secretTypes)
+    {
         var secrets = client.ClientSecrets;
         return secrets != null && secrets.Any(secret =>
-            string.Equals(secret.Type, "X509Thumbprint", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(secret.Type, "X509Name", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(secret.Type, "X509CertificateBase64", StringComparison.OrdinalIgnoreCase));
+            secretTypes.Any(secretType =>
+                string.Equals(secret.Type, secretType, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -94,9 +143,7 @@
     /// </summary>
     private static bool UsesAuthorizationCodeGrant(DuendeClient client)
     {
-        var grants = client.AllowedGrantTypes;
-        return grants != null && grants.Any(grantType =>
-            string.Equals(grantType, "authorization_code", StringComparison.OrdinalIgnoreCase));
+        return AllowsAnyGrantType(client, AuthorizationCodeGrantType);
     }
 
     /// <summary>
@@ -106,9 +153,19 @@
     /// </summary>
     private static bool UsesDeviceGrant(DuendeClient client)
     {
-        var grants = client.AllowedGrantTypes;
-        return grants != null && grants.Any(grantType =>
-            string.Equals(grantType, "urn:ietf:params:oauth:grant-type:device_code", StringComparison.OrdinalIgnoreCase));
+        return AllowsAnyGrantType(client, DeviceCodeGrantType);
+    }
+
+    /// <summary>
+    /// Tests whether the client allows at least one of the given grant types, ignoring case. A null
+    /// grant list counts as empty.
+    /// </summary>
+    private static bool AllowsAnyGrantType(DuendeClient client, params string[] grantTypes)
+    {
+        var allowedGrants = client.AllowedGrantTypes;
+        return allowedGrants != null && allowedGrants.Any(allowedGrant =>
+            grantTypes.Any(grantType =>
+                string.Equals(allowedGrant, grantType, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -120,12 +177,7 @@
         ResultLevel = ComplianceResultLevel.NonCompliant,
         Reason = "OAuth 2.1 clients must not use the implicit, hybrid, or resource owner password grant types.",
         LearnMoreUrl = OAuth21SectionUrl("name-grant-types"),
-        MeetsRequirement = context =>
-            context.Client.AllowedGrantTypes == null
-            || !context.Client.AllowedGrantTypes.Any(grantType =>
-                string.Equals(grantType, "implicit", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(grantType, "hybrid", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(grantType, "password", StringComparison.OrdinalIgnoreCase))
+        MeetsRequirement = context => !AllowsAnyGrantType(context.Client, DisallowedGrantTypes)
     };
 
     /// <summary>
@@ -220,9 +272,7 @@
         Reason = "Shared secrets should not be used in favor of asymmetric cryptographic keys (e.g. mTLS or private key JWT).",
         LearnMoreUrl = OAuth21SectionUrl("name-other-authentication-method"),
         IsApplicable = context => ClientTypeGrouping.OidcConfidential.Intersects(context.ClientTypeGrouping),
-        MeetsRequirement = context => context.Client.ClientSecrets == null
-                                      || !context.Client.ClientSecrets.Any(s =>
-                                          string.Equals(s.Type, "SharedSecret", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(s.Type))
+        MeetsRequirement = context => !HasSharedSecret(context.Client)
     };
 
     /// <summary>
